Patient registration depends on the CheckDoesPcehrExist application setting even when the caller has asked for no PCEHR check. If the setting is missing or is not a proper true/false value, every registration fails, with a general parsing error that never says which setting is at fault. Registration without the check should work whatever state the setting is in. When the check is requested and the setting is unusable, registration should stop before the search with a configuration error that names the setting and, if it has one, its bad value. Valid settings must behave as they do today.

The last argument to Search.ByNumber combines two things: the CheckDoesPcehrExist application setting, turned into a boolean with bool.Parse, and the caller's doCheckPcehrExists flag. They are joined with a single ampersand, and the setting stands on the left. So the setting is always read and always parsed, and the caller's flag can only change the result afterwards. A caller who passes false has already settled the answer, yet still depends on a value that cannot affect it.

The second weakness is how a bad value surfaces. AppSettings gives null for an absent key, and bool.Parse answers null with an ArgumentNullException about its own parameter. For text it does not recognise it throws a FormatException. Neither mentions CheckDoesPcehrExist. Whoever runs the service is left to work back from a stack trace to a configuration file, although the fix is probably a single line there.

The flag is a real input and not a leftover. The PDI loader works it out per message from the order and can pass false, while the PAS loader and the patient service pass true. That makes the flag the right thing to test first. With a short-circuiting operator and the flag on the left, the setting is consulted only when someone wants the check. For valid settings the truth table is the same as before, because the result is still true only when both sides are true.

For a missing or unreadable setting on the checked path, I considered falling back to a default. Falling back to false would quietly skip a check the caller asked for, and a typo could go unnoticed for a long time. Falling back to true would start calls that a site may have meant to switch off. The present code refuses to continue in this situation, and I think that is right. What it lacks is a useful explanation, so I keep the refusal and throw ConfigurationErrorsException with a message that names the key. It comes from System.Configuration, the same namespace as ConfigurationManager, so no new import is needed.

Take the setting "yes" with doCheckPcehrExists true. Today bool.Parse throws a FormatException that does not identify the setting. Afterwards the caller gets a ConfigurationErrorsException saying that CheckDoesPcehrExist has the value 'yes' and must be 'true' or 'false'. Now take the setting absent with doCheckPcehrExists false. Today that is an ArgumentNullException and no search happens. Afterwards the setting is never looked at, and Search.ByNumber runs with false as its last argument.

I keep missing and invalid apart in the message, since they call for different repairs: adding a key or correcting one. An empty value counts as invalid and not as missing, because the key is there. Moving from bool.Parse to bool.TryParse does not alter which texts are accepted: both ignore case and surrounding white space, so " True " still works. The one thing a caller could notice on the failing path is the exception type. Code that catches ArgumentNullException or FormatException around registration would need checking, though I think such a handler is unlikely.

Timing matters too. The value is settled before Search.ByNumber is called, as it is now, since arguments are evaluated ahead of the call. A broken setting therefore never reaches the branch that sets the statuses to -1. That is what I want: a configuration fault says nothing about the patient's IHI and should not be treated as a failed search. The method's documentation should say when the setting is needed and what is thrown, and so should the description at the top of the file.

A test should pin down four cases: flag false with the setting absent, where registration proceeds; flag true with it absent; flag true with "yes"; and flag true with "true" and "false", which must pass those same values to the search. The two failing cases should assert the exception type, that the message contains the setting's name, and that the patient's IHI fields are untouched by the search outcome.

@@ -2,6 +2,8 @@
  * Registers a patient for the PCEHR by searching the identifier service with the patient's
  * details. It writes the found IHI, its statuses and the update time onto the PatientMaster, or
  * clears them when the search fails, and returns the IHI taken from the search criteria.
+ * The CheckDoesPcehrExist application setting is needed only when the caller asks for the PCEHR
+ * check. A missing or invalid value then stops the registration before the search is run.
  */
 using System.Data.SqlClient;
 using HIPS.Common.DataStore.DataAccess;
@@ -24,8 +26,20 @@
     public class PatientRegistration
     {
         /// <summary>
+        /// Name of the application setting that switches the PCEHR existence check on or off.
+        /// </summary>
+        private const string CheckDoesPcehrExistSetting = "CheckDoesPcehrExist";
+
+        /// <summary>
         /// Register a patient that is being registered in the PCEHR system
         /// </summary>
+        /// <param name="doCheckPcehrExists">
+        /// Whether to check for a PCEHR, provided the application setting also allows it. When false,
+        /// the application setting is not read.
+        /// </param>
+        /// <exception cref="ConfigurationErrorsException">
+        /// The check is requested, but the application setting is missing or is not a boolean.
+        /// </exception>
         public string RegisterPatient(PatientMaster patientMaster, Hospital hospital, UserDetails user, bool doCheckPcehrExists = true)
         {
             //Populate user details based on the hospital the activity is being undertaken at
@@ -42,10 +56,11 @@
             string pcehrAirResponse;
             searchIHIResponse searchHealthIdentifierResponse;
 
+            //The setting only matters when the caller wants the check, so test the caller's flag first
+            bool checkPcehrExists = doCheckPcehrExists && IsPcehrCheckEnabled();
+
             //Run the search and repopulate everything
-            if (Search.ByNumber(hospital, patientMaster, ihiSearchCriteria, out pcehrAirResponse, out searchHealthIdentifierResponse, user, bool.Parse(
-                                ConfigurationManager.AppSettings[
-                                    "CheckDoesPcehrExist"]) & doCheckPcehrExists))
+            if (Search.ByNumber(hospital, patientMaster, ihiSearchCriteria, out pcehrAirResponse, out searchHealthIdentifierResponse, user, checkPcehrExists))
             {
                 patientMaster.Ihi = ihiSearchCriteria.Ihi;
                 patientMaster.IhiStatusId = (int) ihiSearchCriteria.ReturnedIhiStatus;
@@ -63,5 +78,27 @@
 
             return ihiSearchCriteria.Ihi;
         }
+
+        /// <summary>
+        /// Reads the application setting that switches the PCEHR existence check on or off.
+        /// </summary>
+        private static bool IsPcehrCheckEnabled()
+        {
+            string value = ConfigurationManager.AppSettings[CheckDoesPcehrExistSetting];
+            if (value == null)
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    "The application setting '{0}' is missing. It must be 'true' or 'false'.", CheckDoesPcehrExistSetting));
+            }
+
+            bool isEnabled;
+            if (!bool.TryParse(value, out isEnabled))
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    "The application setting '{0}' has the value '{1}'. It must be 'true' or 'false'.", CheckDoesPcehrExistSetting, value));
+            }
+
+            return isEnabled;
+        }
     }
 }
